Several timings in the level manager are fixed numbers in the code. Every level starts with a 45-second gap between waves, and that gap never shrinks past 5 seconds. Piglins stay angry for 20 seconds, and after a win the guide appears at 5 seconds and Chainsawman at 70 seconds. Designers can change only `SpeedUp`, so a short Nether level, or a level that should feel fast from the start, can't be tuned without editing code. These timings should be settable per level in the inspector. Levels that don't set them must behave exactly as they do now.

Today `Start` sets `Between = 45`. After that, `Update` lowers it by `SpeedUp * Time.deltaTime` for as long as `Between>5` and the camera has started. The gap therefore always starts at 45 and stops shrinking at the first frame where it is no longer above 5. `PigLinHate` sets `PigLinHatedTimer = 20`. The win sequence compares `Wintimer` against 5 for the guide and 70 for Chainsawman. All five numbers sit next to fields a designer can already edit, such as `SpeedUp`, `FirstZombieAppearTime`, `BigWave` and `BigWaveLast`. A level can choose when the first zombie arrives and how many waves there are, but it cannot choose the pacing between waves or how long the aftermath lasts.

The fix is to give each of those numbers a public float field. Each field gets a short comment and an initializer equal to the current literal: 45, 5, 20, 5 and 70. The code then reads the field wherever the literal stands now. These are inspector values, so I am not adding `HideInInspector` to them. I am also not adding setter methods, because the rest of the class already exposes tunables as plain public fields.

The initializers are what keep existing content unchanged. The example level builder creates the manager with `AddComponent<LevelManager>()` and then assigns only the fields it cares about. With `AddComponent`, the initializers run, so that level still starts at 45, floors at 5 and keeps `SpeedUp = 0`. Scenes serialized before these fields existed have no stored value for them. Unity should then fall back to the field initializer, so those scenes should keep today's timings too, though I still need to check one real scene in the editor.

I considered deriving the floor from the starting gap, for example as a fraction of it. That would silently change levels that today shrink from 45 to 5. It would also be harder to reason about than two plain numbers. I also considered clamping `Between` so it can never go below the floor. Today it can overshoot 5 by up to one frame's worth of `SpeedUp * deltaTime`. Clamping would be a behaviour change the task does not ask for, so the shrink condition keeps its exact shape and only the literal becomes `MinWaveGap`.

Here is one example with `SpeedUp = 1`. Under the present lines, and under the new lines with default fields, `Between` starts at 45 and stops shrinking after roughly 40 seconds of play, just under 5. If a level sets the starting gap to 30 and the floor to 10, the gap starts at 30 and stops shrinking once it is no longer above 10, after roughly 20 seconds. The timed wave check compares `WaveCountTimer > Between` and is untouched, so it simply uses whatever the gap currently is.

A second example concerns Piglin hostility. `PigLinHate_` counts the timer down each frame and clears `IsPigLinHated` once it drops below 0.1. With the default duration of 20, a call to `PigLinHate` keeps Piglins hostile for about 19.9 seconds, the same as now. With a duration of 8 it lasts about 7.9 seconds. A duration below 0.1 ends the hostility on the next frame. That is an odd but harmless setting, so I will not guard against it.

There are a few more edge cases. If a designer sets the starting gap at or below the floor, the shrink condition is false from the start and the gap stays at the starting value, which is a sensible reading. For the win timers, `Wintimer` only grows while `Win` is true, and the checks use a strict `>`. A guide delay of 0 therefore shows the guide on the first frame after `Win` becomes true. The comments on the wave gap, the Piglin duration and the win timers currently quote 45, 5, 20, 5 and 70 as facts, so they need rewording to name the fields and their defaults.

A test should pin down two things. First, a freshly added component reports 45, 5, 20, 5 and 70. Second, with `SpeedUp = 0` and a starting gap of 10, the second timed wave arrives after about 10 seconds instead of 45. Changing the Piglin duration should change how long `IsPigLinHated` stays true after `PigLinHate`. The Guide and Chainsawman objects should appear only after their configured delays.

@@ -35,6 +35,18 @@
 
     float Between;
     public float SpeedUp;
+
+    // Gap between timed waves when the level starts, in seconds (default 45).
+    public float StartWaveGap = 45;
+    // The gap stops shrinking once it is no longer above this, in seconds (default 5).
+    public float MinWaveGap = 5;
+
+    // How long piglins stay hostile after PigLinHate, in seconds (default 20).
+    public float PigLinHateDuration = 20;
+
+    // Delays after winning before the guide and Chainsawman appear, in seconds.
+    public float GuideDelay = 5;
+    public float ChainsawmanDelay = 70;
 
     float Wintimer;
     [HideInInspector]
@@ -79,7 +91,7 @@
         {
             IsNether = true;
         }
-        Between = 45;
+        Between = StartWaveGap;
         instance = this;
         WaveCount = 0;
     }
@@ -87,8 +99,8 @@
     public void PigLinHate()
     {
         IsPigLinHated = true;
-        // Hostility lasts 20 seconds and is counted down in PigLinHate_.
-        PigLinHatedTimer = 20;
+        // Hostility lasts PigLinHateDuration seconds and is counted down in PigLinHate_.
+        PigLinHatedTimer = PigLinHateDuration;
     }
 
     void PigLinHate_()
@@ -131,13 +143,13 @@
         {
             Wintimer += Time.deltaTime;
         }
-        // Timers run from the moment of winning: the guide shows after 5 s, Chainsawman after 70
-        // s.
-        if (Wintimer>70&&Chainsawman!=null)
+        // Timers run from the moment of winning: the guide shows after GuideDelay s, Chainsawman
+        // after ChainsawmanDelay s.
+        if (Wintimer>ChainsawmanDelay&&Chainsawman!=null)
         {
             Chainsawman.SetActive(true);
         }
-        if (Wintimer > 5 && Guide != null)
+        if (Wintimer > GuideDelay && Guide != null)
         {
             Guide.SetActive(true);
         }
@@ -151,8 +163,9 @@
             // Fraction of boss health lost, e.g. 50 left of 200 gives 0.75.
             Bar.fillAmount = 1-(float)BossEnemy.Health / (float)BossEnemyMaxHealth;
         }
-        // Wave gap starts at 45 s and shrinks by SpeedUp per second until it is no longer above 5.
-        if (Between>5&& CameraMove.instance.IsStart)
+        // Wave gap starts at StartWaveGap s and shrinks by SpeedUp per second until it is no
+        // longer above MinWaveGap.
+        if (Between>MinWaveGap&& CameraMove.instance.IsStart)
         {
             Between -= SpeedUp * Time.deltaTime;
         }
